The pens offer only solid, dashed and dotted lines, so overlaid traces soon run out of patterns to tell them apart, and no pen can move the position without painting. Please support the remaining basic Win32 line styles under their usual names and values: PS_DASHDOT (3), PS_DASHDOTDOT (4) and PS_NULL (5). A PS_NULL pen is created, selected and deleted like any other and paints nothing, while LineTo still advances the position. PS_DASH combined with PS_DOT is the value 3, so it becomes dash-dot instead of dotted. Solid, dashed and dotted pens must stay as they are.

PenStyle declares PS_SOLID, PS_DASH and PS_DOT plus PS_GEOMETRIC, and CreatePen turns them into a System.Drawing pen by testing single bits: first PS_DOT, then PS_DASH, otherwise the pen stays solid. That works for the three styles that exist, but it treats the line style as a set of independent flags. In Win32 the low four bits hold one number, and only values such as PS_GEOMETRIC are combined with it.

The difference matters as soon as the other styles come in. Take a caller that casts the Win32 value 3, dash-dot. Under the present tests 3 & 2 is non-zero, so the pen comes out dotted. The value 4, dash-dot-dot, has neither of the two low bits set and comes out solid. The value 5, the null pen, has bit 1 set and bit 2 clear, so it draws a visible dashed line where nothing should appear. Adding the names to the enum is therefore not enough; the decoding has to change with them.

I want to mask out the low four bits and choose on the resulting number. With that, 3 gives DashStyle.DashDot, 4 gives DashStyle.DashDotDot and 5 gives no painting pen at all. Putting two more bit tests in front of the existing ones would also work if ordered carefully, but it would keep the misleading idea that these values are flags. A switch on the masked value says what the numbers mean. The Flags attribute can stay, because PS_GEOMETRIC really is combined with a style, and a comment on the enum can explain the mix.

The plot panels create their pens with PS_GEOMETRIC and no other style bit. 0x10000 masked with 0xF is 0, which is PS_SOLID, so they get a solid pen of the same colour and width as today. PS_DASH alone and PS_DOT alone also map to the dash styles they have now. The one declared combination that changes is PS_DASH | PS_DOT: it is 3, dotted at present and dash-dot afterwards. That is what the Win32 number means, and I accept it openly. Values above 5 in the low bits have no name here, and I let them fall to solid.

The null pen needs a representation. System.Drawing has no pen that means "do not draw", and a fully transparent one would still send every segment through a Graphics object for nothing. The handle table gives a simpler answer: store a null Pen under a real handle. CreatePen still returns a fresh non-zero handle, which is important because the spike plot compares its pen handle with IntPtr.Zero before deciding whether to clean up.

GetPen already separates the two cases I need to keep apart. When the handle is not in the table it returns Pens.Black, and when it is in the table it returns whatever is stored, which for a null pen is now null. So its expression can stay as it is, and "no pen selected" keeps meaning the default black pen. What changes is the contract, since null becomes a legitimate result, and that deserves a comment there.

Both drawing calls have to respect that result. LineTo should fetch the pen, open a Graphics on the device context only if there is something to draw with, and then set the position in either case. With the position at (10, 10), a LineTo to (50, 20) under a null pen paints nothing and leaves the position at (50, 20), so the next visible LineTo starts from there. If the position update were skipped together with the drawing, the following segment would start from the wrong point. Polyline does not touch the position, so it only needs to skip the DrawLines call, and it still reports true.

DeleteObject is the other place that would trip. It looks the handle up and disposes the pen it finds, and with a stored null that would be a NullReferenceException, thrown before the handle is removed. A null-conditional Dispose fixes it; the rest of the method handles the entry like any other, including resetting device contexts that still have it selected. The usual sequence of selecting the old pen back and deleting the returned handle then works for a null pen too.

CreatePen's colour and width arguments have no meaning for PS_NULL, so I do not build a System.Drawing pen for it at all. The summary on CreatePen should say that such a pen draws nothing.

A test should draw onto a bitmap's device context and check that a PS_NULL line leaves the pixels untouched, that a following solid LineTo starts at the end point of the null one, and that DeleteObject returns true for the null handle and false the second time. It should also pin that PS_GEOMETRIC alone stays solid, and that PS_GEOMETRIC | PS_DASHDOT and PS_GEOMETRIC | PS_DASHDOTDOT each leave gaps, with patterns that differ from plain dash and plain dot.

@@ -11,12 +11,20 @@
     /// </summary>
     internal static class GDI
     {
+        /// <summary>
+        /// Values as in Win32: the low four bits (PS_STYLE_MASK) hold one line style number,
+        /// only PS_GEOMETRIC is a flag to combine with it.
+        /// </summary>
         [Flags]
         public enum PenStyle
         {
             PS_SOLID = 0,
             PS_DASH = 1,
             PS_DOT = 2,
+            PS_DASHDOT = 3,
+            PS_DASHDOTDOT = 4,
+            PS_NULL = 5,
+            PS_STYLE_MASK = 0xF,
             PS_GEOMETRIC = 0x10000
         }
 
@@ -38,14 +46,18 @@
 
         /// <summary>
         /// colorRef is 0x00BBGGRR, as ColorTranslator.ToWin32 gives.
+        /// A PS_NULL pen draws nothing; its width and color are ignored.
         /// </summary>
         public static IntPtr CreatePen(PenStyle style, int width, uint colorRef)
         {
-            var pen = new Pen(ColorTranslator.FromWin32((int)colorRef), Math.Max(1, width));
-            if ((style & PenStyle.PS_DOT) != 0)
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            else if ((style & PenStyle.PS_DASH) != 0)
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            PenStyle lineStyle = style & PenStyle.PS_STYLE_MASK;
+            // A PS_NULL pen has a handle like any other, but null in the table.
+            Pen pen = null;
+            if (lineStyle != PenStyle.PS_NULL)
+            {
+                pen = new Pen(ColorTranslator.FromWin32((int)colorRef), Math.Max(1, width));
+                pen.DashStyle = GetDashStyle(lineStyle);
+            }
             lock (pens)
             {
                 var h = (IntPtr)(++nextHandle);
@@ -77,7 +89,7 @@
             {
                 if (!pens.TryGetValue(obj, out Pen pen))
                     return false;
-                pen.Dispose();
+                pen?.Dispose();
                 pens.Remove(obj);
                 foreach (DcState s in dcs.Values)
                     if (s.Pen == obj)
@@ -98,8 +110,13 @@
             lock (pens)
             {
                 DcState s = GetState(hdc);
-                using (Graphics g = Graphics.FromHdc(hdc))
-                    g.DrawLine(GetPen(s), s.Position, new Point(x, y));
+                Pen pen = GetPen(s);
+                if (pen != null)
+                {
+                    using (Graphics g = Graphics.FromHdc(hdc))
+                        g.DrawLine(pen, s.Position, new Point(x, y));
+                }
+                // The position moves even if the pen draws nothing.
                 s.Position = new Point(x, y);
             }
             return true;
@@ -114,8 +131,12 @@
                 p[i] = new Point(points[i].X, points[i].Y);
             lock (pens)
             {
-                using (Graphics g = Graphics.FromHdc(hdc))
-                    g.DrawLines(GetPen(GetState(hdc)), p);
+                Pen pen = GetPen(GetState(hdc));
+                if (pen != null)
+                {
+                    using (Graphics g = Graphics.FromHdc(hdc))
+                        g.DrawLines(pen, p);
+                }
             }
             return true;
         }
@@ -127,6 +148,26 @@
             return s;
         }
 
+        private static System.Drawing.Drawing2D.DashStyle GetDashStyle(PenStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case PenStyle.PS_DASH:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case PenStyle.PS_DOT:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case PenStyle.PS_DASHDOT:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case PenStyle.PS_DASHDOTDOT:
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// The selected pen, black if there is none, or null for a PS_NULL pen (draw nothing).
+        /// </summary>
         private static Pen GetPen(DcState s)
         {
             return pens.TryGetValue(s.Pen, out Pen pen) ? pen : Pens.Black;
